In the arena controller, the player's side and the enemy side are set up by two near-identical blocks. Both spawn heroes, hook up damage callbacks, register the units, pick a representative hero and then apply buffs. The buff-spawning code is copied three times. The result count and spawn-point lookup also branch on a bare team number. Any change to how an arena side is built has to be repeated in several places, and derived arena modes have nothing to reuse. I want one team-driven setup path for both sides. It must behave exactly as it does today: same units, names, spawn points, buffs, callbacks and result counts.

Today `SetupMyUnits` and `SetupEnemies` are two long loops. The first walks the player's party slots and the second walks the enemy party. Each one instantiates `UnitPrefab`, names the object and adds a `Unit`. Each fills a `SpawnDataNonEncrypt` with area 0, wave 0, spawn time 0 and the start point for its team and slot. It then calls `Create` with the team index, sets `area` and subscribes `UIBattleMain_Arena.UnitTakeDamage`. It registers the unit through `AddUnit` and `AddCurrentAreaUnit`, pushes it into a team list and spawns it. Both loops track a representative `BackUnit`. That is the first hero found, replaced by any later hero whose uid equals the side's leader uid. Afterwards each side shows that hero's model in the VS screen and spawns buff skills owned by it.

The only real differences between the two sides are data. The slot count comes from `party.GetSlotCount()` for the player and from `EnemyParty.iMaxPartyCount` for the enemy. The slot uid comes from `GetPartySlotUID(i)` or `HeroSeq[i]`. Hero info comes from the account's `Heroes` or `EnemyParty.Heroes`. The leader uid comes from `GetLeaderHeroUID()` or `lLeaderHeroSeq`. The object name uses `MyUnitNameFormat` or `EnemyNameFormat` with an extra 0, and the team list is `MyUnit` or `EnemyHeros`. Only enemy heroes feed `MultiKillMessage`. Only the enemy side gets the defence buff `iDefAdvantageSkillIndex` on top of the shared `iArenaSkillIndex` buff. Everything else is copied line for line. The five-line sequence that spawns a buff skill object, looks up its class by name, calls `Init` and turns on `SetAutoAI` appears three times.

The same bare team number shows up in two other places. `FindSpawnPointAreaBySlot` first reads the player's formation, then overwrites it when `iTeamIndex == 1`, and tests `iTeamIndex == 1` again for the +100 slot shift. `Exit` counts the player's dead heroes inside the kill loop. When the battle is not a victory it throws that count away and recounts dead heroes in `EnemyHeros`. So the meaning "team 0 is mine, team 1 is the enemy" is spread over several spots with no single definition.

My plan is to make the team index the one axis the file varies on. I will name the two team values, next to the existing skill indices and in the same `protected readonly int` style. Small per-team accessors will return the slot count, slot uid, hero info, leader uid, object name and formation for a given team. `SpawnArenaHero` will do the shared per-hero spawning and registration. `SetupArenaTeam` will run the slot loop and return the representative hero. `ApplyArenaBuff` will spawn one buff skill owned by a given unit, and `CountDiedUnits` will count dead heroes of one side. `SetupMyUnits` and `SetupEnemies` then shrink to one call plus their side-specific VS model and buff lines. They stay overrides with the same names, because the arena cup controller overrides them and must keep compiling.

I considered a more generic loop fed by delegates, or passing the target list into the helper. The delegate version adds indirection and hides which side does what. Passing the list would tie the helper to the exact declared type of `MyUnit`, which is declared elsewhere. I believe that type is a `List<Unit>`, given the `Add`, `Count` and indexer uses, but I do not need to depend on it. Branching on the team index inside `SetupArenaTeam` and `CountDiedUnits` only touches `MyUnit` the way the file already does. The accessors keep each data source visible in one short method, which is easy to read and easy for a subclass to reuse.

I have to keep the order of side effects. In the current loops the unit is created, given its area, and subscribed to the UI damage callback and then, for enemies, the multi-kill callback. Then it is added to the unit lists and finally spawned. `SpawnArenaHero` keeps that order up to `AddCurrentAreaUnit`. `SetupArenaTeam` then adds the unit to the team list and calls `Spawn(true)`, exactly as before. The multi-kill subscription stays enemy-only through a team check and is still added after the UI one, so the invocation order does not change.

The representative selection keeps its short-circuit form, `BackUnit == null || info.uid == GetTeamLeaderUID(iTeamIndex)`. The leader uid is still read only when a unit has already been chosen, as it is now. The slot count is still re-evaluated in the loop condition each iteration, as the current `for` headers do.

One small reordering is unavoidable. The hero info lookup now happens before the prefab is instantiated, because the info is passed into the spawn helper. In the current code it happens just after `AddComponent<Unit>()`. For valid uids nothing observable changes. For a missing uid the dictionary still throws, just before an orphan object is created instead of after, which is no worse.

The buff helper reproduces the current sequence exactly: `GetResSkill`, a new `GameObject` named with `Utility.Game.AppendString(Skill.name, ...)`, `AddComponent` of the type from `ClassName`, `Init` with `ESkillType.Hero`, an empty string, the owner, `this` and 1f, then `SetAutoAI(true)`. The player side calls it once with `iArenaSkillIndex`. The enemy side calls it with `iArenaSkillIndex` and then `iDefAdvantageSkillIndex`, in the current order, both owned by the enemy representative. The `#if Arena` guards around the VS model and buff calls stay where they are.

In `Exit`, the kill loop keeps filling `heroSeqs`, summing `iKillCount` and tracking the maximum. The dead count becomes `CountDiedUnits(bVictory ? iMyTeamIndex : iEnemyTeamIndex)`. That is what the current code ends up with: the player's dead on victory, the enemy's dead otherwise. The comment on that count now says which side is counted. `EndBattleUI` keeps the same signature and arguments, since the cup controller overrides it.

For `FindSpawnPointAreaBySlot` the formation comes from `GetTeamFormation(iTeamIndex)`. The +100 shift tests `iEnemyTeamIndex`, and the slot formula is untouched. Take the enemy team, area 0, slot 0 with an enemy formation value of 0. Today that gives (0 + 1) * 5 + 0 = 5, plus 100, so spawn point 105. The new lines give the same 105. For the player team at slot 1 with formation value 1, both versions give (1 + 1) * 5 + 1 = 11 and no shift. One difference: the player's `GetFormation()` is no longer called when the enemy formation is wanted. It was a plain read whose value was discarded anyway.

Another example covers `Exit`. Suppose the player wins with three heroes and one has `isDied` set. Today the loop counts 1 and the victory branch is skipped, so the result window gets 1. The new code counts 1 in `MyUnit`. Now suppose the player loses while two of the enemy heroes are dead. Today the first count is reset to 0 and the enemy loop counts 2. The new code counts 2 in `EnemyHeros` directly.

Nothing outside the class needs to change. Public members such as `EnemyHeros`, `GetManaRegenRate`, `GetDamageAmplification`, `FindSpawnPointAreaBySlot` and `Callback_PauseWindow` keep their signatures and results. The new helpers are protected so the arena cup controller can reuse them later, but it does not have to. Tests should pin down the following. Two enemy heroes still give `EnemyHeros.Count` of 2. Only enemy units carry the multi-kill subscription. Spawn points 11 and 105 still come back for the cases above. The result window gets the player's dead count on victory and the enemy's dead count on defeat. Each side's representative is the leader when the leader is present, otherwise the first filled slot.

@@ -21,6 +21,9 @@
 
     protected readonly int iDefAdvantageSkillIndex = 900001;      //버프:적0: 방어력증가
     protected readonly int iArenaSkillIndex = 900002;                 //버프:아군0, 적0: 마나회복량 증가, 대미지 증가
+
+    protected readonly int iMyTeamIndex = 0;        //아군 팀 인덱스
+    protected readonly int iEnemyTeamIndex = 1;     //적군(Cpu) 팀 인덱스
     public override void Callback_PauseWindow(bool bResult)
     {
         if (BattleUI_Arena != null)
@@ -81,39 +84,7 @@
 
     protected override void SetupMyUnits()
     {
-        Unit BackUnit = null;
-
-        for (int i = 0; i < Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(); ++i)
-        {
-            long herouid = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(i);
-
-            if (herouid <= 0)
-                continue;
-
-            //spawn
-            GameObject baseObj = (GameObject)GameObject.Instantiate(UnitPrefab);
-            baseObj.name = string.Format(MyUnitNameFormat, i);
-            Unit ut = baseObj.AddComponent<Unit>();
-            HeroInfo info = Singleton<AccountInfo>.instance.Heroes[herouid];
-            SpawnDataNonEncrypt spawnData = new SpawnDataNonEncrypt();
-            spawnData.AreaIndex = 0;
-            spawnData.Wave = 0;
-            spawnData.SpawnTime = 0;
-            spawnData.SpawnPointIndex = FindPlayerStartPoint(0, i).Index;
-
-            ut.Create(this, info, 0, spawnData);
-            ut.area = currentArea;
-
-            ut.delegate_TakeDamage += UIBattleMain_Arena.UnitTakeDamage;
-
-            AddUnit(ut);
-            AddCurrentAreaUnit(ut);
-            MyUnit.Add(ut);
-            ut.Spawn(true);
-
-            if (BackUnit == null || info.uid == Singleton<AccountInfo>.instance.PartyManager.party.GetLeaderHeroUID())
-                BackUnit = ut;
-        }
+        Unit BackUnit = SetupArenaTeam(iMyTeamIndex);
 
         if (BackUnit != null)
         {
@@ -121,12 +92,7 @@
             UIArenaVS.instance.SetLeftModel(BackUnit.model);
 
             //내유닛이 켜질시 버프를 걸어준다.
-            ResSkill resSkill = Singleton<ResourceManager>.instance.GetResSkill(iArenaSkillIndex);
-
-            GameObject bufSpawner = new GameObject(Utility.Game.AppendString(Skill.name, (resSkill.Index).ToString()));
-            Skill sk = bufSpawner.AddComponent(System.Type.GetType(resSkill.ClassName)) as Skill;
-            sk.Init(resSkill, Skill.ESkillType.Hero, string.Empty, BackUnit, this, 1f);
-            sk.SetAutoAI(true);
+            ApplyArenaBuff(iArenaSkillIndex, BackUnit);
 #endif
         }
     }
@@ -138,40 +104,7 @@
 
     protected override void SetupEnemies()
     {
-        Unit BackUnit = null;
-
-        for (int i = 0; i < Singleton<AccountInfo>.instance.EnemyParty.iMaxPartyCount; ++i)
-        {
-            long herouid = Singleton<AccountInfo>.instance.EnemyParty.HeroSeq[i];
-
-            if (herouid <= 0)
-                continue;
-
-            //spawn
-            GameObject baseObj = (GameObject)GameObject.Instantiate(UnitPrefab);
-            baseObj.name = string.Format(GameController.EnemyNameFormat, i, 0);
-            Unit ut = baseObj.AddComponent<Unit>();
-            HeroInfo info = Singleton<AccountInfo>.instance.EnemyParty.Heroes[herouid];
-            SpawnDataNonEncrypt spawnData = new SpawnDataNonEncrypt();
-            spawnData.AreaIndex = 0;
-            spawnData.Wave = 0;
-            spawnData.SpawnTime = 0;
-            spawnData.SpawnPointIndex = FindPlayerStartPoint(1, i).Index;
-
-            ut.Create(this, info, 1, spawnData);
-            ut.area = currentArea;
-
-            ut.delegate_TakeDamage += UIBattleMain_Arena.UnitTakeDamage;
-            ut.delegate_TakeDamage += MultiKillMessage.instance.UnitTakeDamage;
-
-            AddUnit(ut);
-            AddCurrentAreaUnit(ut);
-            EnemyHeros.Add(ut);
-            ut.Spawn(true);
-
-            if (BackUnit == null || info.uid == Singleton<AccountInfo>.instance.EnemyParty.lLeaderHeroSeq)
-                BackUnit = ut;
-        }
+        Unit BackUnit = SetupArenaTeam(iEnemyTeamIndex);
 
         if (BackUnit != null)
         {
@@ -179,19 +112,10 @@
             UIArenaVS.instance.SetRightModel(BackUnit.model);
 
             //유닛에게 버프효과를 준다.
-            ResSkill resSkill = Singleton<ResourceManager>.instance.GetResSkill(iArenaSkillIndex);
-            GameObject bufSpawner = new GameObject(Utility.Game.AppendString(Skill.name, (resSkill.Index).ToString()));
-            Skill sk = bufSpawner.AddComponent(System.Type.GetType(resSkill.ClassName)) as Skill;
-            sk.Init(resSkill, Skill.ESkillType.Hero, string.Empty, BackUnit, this, 1f);
-            sk.SetAutoAI(true);
+            ApplyArenaBuff(iArenaSkillIndex, BackUnit);
 
             // 적들에게 방어력 상승버프를 준다.
-            resSkill = Singleton<ResourceManager>.instance.GetResSkill(iDefAdvantageSkillIndex);
-
-            bufSpawner = new GameObject(Utility.Game.AppendString(Skill.name, (resSkill.Index).ToString()));
-            sk = bufSpawner.AddComponent(System.Type.GetType(resSkill.ClassName)) as Skill;
-            sk.Init(resSkill, Skill.ESkillType.Hero, string.Empty, BackUnit, this, 1f);
-            sk.SetAutoAI(true);
+            ApplyArenaBuff(iDefAdvantageSkillIndex, BackUnit);
 #endif
         }
     }
@@ -203,7 +127,6 @@
         //결과창을 조작하는 곳
         int maxMultiKill = 0; //최대 몇킬인지?
         int iTotalKillCount = 0;  //몇킬했는지?
-        int iDiedCount = 0; //몇명 죽었는지?
         long[] heroSeqs = new long[MyUnit.Count];    //flip card 에서 사용하는 hero seq
 
         for (int i = 0; i < MyUnit.Count; ++i)
@@ -213,22 +136,12 @@
 
             if (maxMultiKill < MyUnit[i].iKillCount)
                 maxMultiKill = MyUnit[i].iKillCount;
-
-            if (MyUnit[i].isDied)
-                ++iDiedCount;
         }
 
         bool bVictory = (areaClearType == AreaClearType.Clear);
 
-        if (!bVictory)
-        {
-            iDiedCount = 0;
-            for (int i = 0; i < EnemyHeros.Count; ++i)
-            {
-                if (EnemyHeros[i].isDied)
-                    ++iDiedCount;
-            }
-        }
+        //몇명 죽었는지? (승리시 아군, 패배시 적군 기준)
+        int iDiedCount = CountDiedUnits(bVictory ? iMyTeamIndex : iEnemyTeamIndex);
 
         EndBattleUI(maxMultiKill, iTotalKillCount, bVictory, iDiedCount, heroSeqs);
 
@@ -252,13 +165,11 @@
 
     public override SpawnPoint FindSpawnPointAreaBySlot(int iTeamIndex, int AreaIndex, int iSlot)
     {
-        PartyInfo.Formation eFormation = Singleton<AccountInfo>.instance.PartyManager.party.GetFormation();
-        if (iTeamIndex == 1)    //Cpu 일경우 
-            eFormation = Singleton<AccountInfo>.instance.EnemyParty.eFormation;
+        PartyInfo.Formation eFormation = GetTeamFormation(iTeamIndex);
 
         int iFormarion = (((int)eFormation + 1) * 5) + iSlot;   //1열인지 2열인지에 따라. 1열이면 0~4 번 슬롯이고 2열이면 5~9슬롯이다.
 
-        if (iTeamIndex == 1)    //Cpu 일경우 확장된 슬롯이니 인덱스 100 번 만큼 더 밀어줘야한다.
+        if (iTeamIndex == iEnemyTeamIndex)    //Cpu 일경우 확장된 슬롯이니 인덱스 100 번 만큼 더 밀어줘야한다.
             iFormarion += 100;
 
         SpawnPoint sp = GetSpawnPoint(iFormarion);
@@ -412,6 +323,152 @@
         ut.heroInfo.AddDeadDropItem(arenaItemID);
     }
 
+    #region Team
+    // 팀별 파티 정보 (아군: 내 파티, 적군: EnemyParty)
+    protected int GetTeamSlotCount(int iTeamIndex)
+    {
+        if (iTeamIndex == iEnemyTeamIndex)
+            return Singleton<AccountInfo>.instance.EnemyParty.iMaxPartyCount;
+
+        return Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount();
+    }
+
+    protected long GetTeamSlotUID(int iTeamIndex, int iSlot)
+    {
+        if (iTeamIndex == iEnemyTeamIndex)
+            return Singleton<AccountInfo>.instance.EnemyParty.HeroSeq[iSlot];
+
+        return Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(iSlot);
+    }
+
+    protected HeroInfo GetTeamHeroInfo(int iTeamIndex, long herouid)
+    {
+        if (iTeamIndex == iEnemyTeamIndex)
+            return Singleton<AccountInfo>.instance.EnemyParty.Heroes[herouid];
+
+        return Singleton<AccountInfo>.instance.Heroes[herouid];
+    }
+
+    protected long GetTeamLeaderUID(int iTeamIndex)
+    {
+        if (iTeamIndex == iEnemyTeamIndex)
+            return Singleton<AccountInfo>.instance.EnemyParty.lLeaderHeroSeq;
+
+        return Singleton<AccountInfo>.instance.PartyManager.party.GetLeaderHeroUID();
+    }
+
+    protected PartyInfo.Formation GetTeamFormation(int iTeamIndex)
+    {
+        if (iTeamIndex == iEnemyTeamIndex)    //Cpu 일경우
+            return Singleton<AccountInfo>.instance.EnemyParty.eFormation;
+
+        return Singleton<AccountInfo>.instance.PartyManager.party.GetFormation();
+    }
+
+    protected string GetTeamUnitName(int iTeamIndex, int iSlot)
+    {
+        if (iTeamIndex == iEnemyTeamIndex)
+            return string.Format(GameController.EnemyNameFormat, iSlot, 0);
+
+        return string.Format(MyUnitNameFormat, iSlot);
+    }
+
+    // 팀의 모든 슬롯 영웅을 생성하고 대표 유닛(리더, 없으면 첫 유닛)을 돌려준다.
+    protected Unit SetupArenaTeam(int iTeamIndex)
+    {
+        Unit BackUnit = null;
+
+        for (int i = 0; i < GetTeamSlotCount(iTeamIndex); ++i)
+        {
+            long herouid = GetTeamSlotUID(iTeamIndex, i);
+
+            if (herouid <= 0)
+                continue;
+
+            HeroInfo info = GetTeamHeroInfo(iTeamIndex, herouid);
+            Unit ut = SpawnArenaHero(iTeamIndex, i, info);
+
+            if (iTeamIndex == iEnemyTeamIndex)
+                EnemyHeros.Add(ut);
+            else
+                MyUnit.Add(ut);
+
+            ut.Spawn(true);
+
+            if (BackUnit == null || info.uid == GetTeamLeaderUID(iTeamIndex))
+                BackUnit = ut;
+        }
+
+        return BackUnit;
+    }
+
+    // 영웅 유닛 하나를 생성하고 등록한다. (Spawn 은 호출하는 쪽에서 한다)
+    protected Unit SpawnArenaHero(int iTeamIndex, int iSlot, HeroInfo info)
+    {
+        //spawn
+        GameObject baseObj = (GameObject)GameObject.Instantiate(UnitPrefab);
+        baseObj.name = GetTeamUnitName(iTeamIndex, iSlot);
+        Unit ut = baseObj.AddComponent<Unit>();
+        SpawnDataNonEncrypt spawnData = new SpawnDataNonEncrypt();
+        spawnData.AreaIndex = 0;
+        spawnData.Wave = 0;
+        spawnData.SpawnTime = 0;
+        spawnData.SpawnPointIndex = FindPlayerStartPoint(iTeamIndex, iSlot).Index;
+
+        ut.Create(this, info, iTeamIndex, spawnData);
+        ut.area = currentArea;
+
+        ut.delegate_TakeDamage += UIBattleMain_Arena.UnitTakeDamage;
+
+        //적 영웅만 멀티킬 메시지 대상이다.
+        if (iTeamIndex == iEnemyTeamIndex)
+            ut.delegate_TakeDamage += MultiKillMessage.instance.UnitTakeDamage;
+
+        AddUnit(ut);
+        AddCurrentAreaUnit(ut);
+
+        return ut;
+    }
+
+    // 대표 유닛에게 투기장 버프 스킬을 걸어준다.
+    protected Skill ApplyArenaBuff(int iSkillIndex, Unit owner)
+    {
+        ResSkill resSkill = Singleton<ResourceManager>.instance.GetResSkill(iSkillIndex);
+
+        GameObject bufSpawner = new GameObject(Utility.Game.AppendString(Skill.name, (resSkill.Index).ToString()));
+        Skill sk = bufSpawner.AddComponent(System.Type.GetType(resSkill.ClassName)) as Skill;
+        sk.Init(resSkill, Skill.ESkillType.Hero, string.Empty, owner, this, 1f);
+        sk.SetAutoAI(true);
+
+        return sk;
+    }
+
+    // 팀에서 죽은 영웅 수
+    protected int CountDiedUnits(int iTeamIndex)
+    {
+        int iCount = 0;
+
+        if (iTeamIndex == iEnemyTeamIndex)
+        {
+            for (int i = 0; i < EnemyHeros.Count; ++i)
+            {
+                if (EnemyHeros[i].isDied)
+                    ++iCount;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < MyUnit.Count; ++i)
+            {
+                if (MyUnit[i].isDied)
+                    ++iCount;
+            }
+        }
+
+        return iCount;
+    }
+    #endregion
+
     #region UI
     protected virtual void CreateBattleUI()
     {
